A data source's settings can only be entered one by one as Server, Port, Database, Username and Password. Yet the class already knows, for each type, the connection string template those settings are formatted into. Users who already have a working connection string must split it apart by hand, and mistakes only show up later, when a query fails.

The class should also work the other way. Given a type and a connection string in that type's template, it should fill in the five settings. It must clearly report a string it cannot read, and leave the current settings untouched when that happens.

Today the class goes in one direction only. GetConnectionString takes the factory template for the current dataSourceType and formats it with Server, Port, Database, Username and Password as {0} to {4}. It returns an empty string when any of the five is empty or the factory has no template. There is nothing that goes from a finished connection string back to the five settings. Anyone who holds a connection string copied from another tool has to pick it apart by eye, and the factory template is the only description of where each value sits.

The template is already the exact specification of the format, so I want the inverse to be driven by it too. If the template for a type changes in the factory, building and reading should still agree without anyone touching this class. Hard-coding keyword names such as Server= or Uid= per type would repeat knowledge the factory already holds, and I would have to switch on LedDataSourceType here. Reading the string as a generic key=value list has the same flaw: it would have to guess which key means which setting, and the answer differs per provider.

My approach is to turn the template into an anchored regular expression. I walk the template character by character. Ordinary characters are escaped with Regex.Escape, so semicolons, dots, backslashes and brackets in the template stay literal. Doubled braces, which string.Format treats as a literal brace, become an escaped single brace. A placeholder {n} becomes a lazy named group (?<sn>.*?). If the same index appears a second time, it becomes a backreference \k<sn>, because string.Format writes the same value there. The pattern gets ^ in front and $ at the end, so the whole string has to follow the template rather than just a part of it. This needs System.Text.RegularExpressions, which is a new import. StringBuilder is already available through System.Text.

Placeholders with alignment or format specifiers, such as {0,5} or {0:x}, cannot be reversed safely, and an index outside 0 to 4 has no setting to go to. In those cases the pattern builder returns null, and the read reports failure rather than guessing. The templates are probably plain {n} placeholders, since GetConnectionString passes raw strings, but the builder should not silently produce a wrong pattern if that ever changes.

Lazy groups combined with the $ anchor give the right split for the usual shape, where every placeholder is followed by a literal separator. Each group stops at the first place where the rest of the pattern can still match. The last group grows until the trailing literal and the end of the string line up. Take a hypothetical template Server={0};Port={1};Database={2};Uid={3};Pwd={4}; and the input "Server=db1;Port=3306;Database=led;Uid=sa;Pwd=a;b;". The groups come out as db1, 3306, led, sa and a;b. So a semicolon inside the password survives, because only the final semicolon is needed to reach the end.

I pass RegexOptions.IgnoreCase, because keywords in connection strings are usually case-insensitive and a user's copy may spell them differently. Captured values keep their own case, because the group text is taken as it stands. The one side effect is that a repeated placeholder's backreference also compares case-insensitively, which I accept. I also pass Singleline so that a value containing a line break is still captured. Before matching I trim the input, because pasted strings often carry leading or trailing whitespace. I do not relax whitespace inside the string. A space after a separator that the template does not have makes the match fail, and that is reported, not guessed around.

The instance method, SetConnectionString, returns a bool. It returns false for an empty input, a type with no template, a template that cannot be reversed, or a string that does not match. In every one of those cases it assigns nothing, so the caller's current settings stay as they were. Only after a successful match does it walk the indexes 0 to 4 and assign each group that took part in the match. If the template has no {1}, for example, Port is not touched and keeps whatever it held, which for a freshly typed source is the factory default the DataSourceType setter wrote. Empty captures are assigned as they are. A template match with an empty password is still a match, and GetConnectionString will then return empty, just as it does today when the field is typed empty.

Mapping an index to a setting goes through a small private SetSetting with a switch, in the same order GetConnectionString uses. I cross-reference the ordering comment in GetConnectionString to it, so nobody reorders one side and forgets the other. A small private constant for the count of five keeps the bounds check in the pattern builder and the assignment loop in step.

For callers who want a new object, there is a static ParseConnectionString(type, connectionString) next to ParseXml. It constructs a LedDataSource and assigns the type through the DataSourceType property, on purpose. That fills Port with the factory default first, so a template without a port placeholder still ends up with a usable port. It then returns null if the string cannot be read. Returning null mirrors how GetDataTable signals that the factory produced nothing, and it saves the caller from keeping an object in a half-filled state.

Nothing existing changes behaviour. The default constructor, the DataSourceType setter, GetDataTable, Dispose, ToXml and ParseXml keep their lines, and GetConnectionString changes only in its comment. The XML format gets no new element, so saved files and the setting code that calls ParseXml and ToXml(true) read and write exactly what they do now. The ID still comes from the constructor, so a source created from a connection string gets a fresh ID, just like one built by hand.

Under the present lines, the example string above simply cannot be used. The user must type db1, 3306, led, sa and a;b into five fields. With the new lines, ParseConnectionString on that string gives a source whose GetConnectionString formats the template back to the same text, apart from keyword case if the input's differed. A string without the final semicolon, "…;Pwd=a;b", gives false or null, because the template's trailing literal cannot match before $. The settings are left alone.

Tests should pin down several things. A round trip of GetConnectionString into SetConnectionString should give back all five values for each type that has a template. A value containing the template's separator in the last position should survive. A mismatched string should return false and leave every property unchanged. LedDataSourceType.Null, or any type without a template, should return false. A template missing a placeholder should leave that setting untouched. Keyword case differences should still match. A pattern test with a hand-made template containing {{, a repeated {0}, and a {0:x} item would check the escaping, the backreference and the null path without depending on the factory.

@@ -1,6 +1,7 @@
 using System.Text;
 using System.Xml;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using LedModel.Enum;
 using LedModel.Factory;
@@ -10,8 +11,8 @@
 namespace LedModel.DataSource
 {
     /// <summary>
-    /// Holds a data source's connection settings, builds its connection string, runs queries
-    /// against it and round-trips itself through XML.
+    /// Holds a data source's connection settings, builds its connection string or reads the
+    /// settings back out of one, runs queries against it and round-trips itself through XML.
     /// </summary>
     public class LedDataSource
     {
@@ -34,6 +35,8 @@
         #endregion
         #region 属性
         private LedDataSourceType dataSourceType;
+        // Number of connection settings, matching placeholders {0} to {4} of the factory template.
+        private const int SettingCount = 5;
         public string ID { get; set; }
         public string Name { get; set; }
         public LedDataSourceType DataSourceType
@@ -74,11 +77,50 @@
                 if (!string.IsNullOrEmpty(connectionString))
                 {
                     // The template's placeholders are filled in this order: {0} Server, {1} Port,
-                    // {2} Database, {3} Username, {4} Password.
+                    // {2} Database, {3} Username, {4} Password. SetSetting reads them back in the
+                    // same order.
                     connectionString = string.Format(connectionString, this.Server, this.Port, this.Database, this.Username, this.Password);
                 }
             }
             return connectionString;
+        }
+        /// <summary>
+        /// Reads Server, Port, Database, Username and Password back out of a connection string
+        /// written in the factory template for the current type. Keywords match without regard to
+        /// case and the string is trimmed first. Returns false and leaves every setting as it is
+        /// when the string is empty, there is no template, the template cannot be read back or the
+        /// string does not follow it. Settings whose placeholder the template lacks are not touched.
+        /// </summary>
+        public bool SetConnectionString(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return false;
+            }
+            string template = LedDataSourceFactory.CreateConnectionString(this.dataSourceType);
+            if (string.IsNullOrEmpty(template))
+            {
+                return false;
+            }
+            Regex pattern = LedDataSource.CreateConnectionStringPattern(template);
+            if (pattern == null)
+            {
+                return false;
+            }
+            Match match = pattern.Match(connectionString.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+            for (int index = 0; index < LedDataSource.SettingCount; index++)
+            {
+                Group group = match.Groups["s" + index];
+                if (group.Success)
+                {
+                    this.SetSetting(index, group.Value);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns null when the factory yields no client for the type. The connection string is
@@ -110,6 +152,88 @@
             this.Username = null;
             this.Password = null;
         }
+        /// <summary>
+        /// Creates a data source of the given type from a connection string in that type's factory
+        /// template. The type is set first, so Port starts at the factory default. Returns null when
+        /// the string cannot be read.
+        /// </summary>
+        public static LedDataSource ParseConnectionString(LedDataSourceType dataSourceType, string connectionString)
+        {
+            LedDataSource dataSource = new LedDataSource();
+            dataSource.DataSourceType = dataSourceType;
+            if (!dataSource.SetConnectionString(connectionString))
+            {
+                return null;
+            }
+            return dataSource;
+        }
+        private void SetSetting(int index, string value)
+        {
+            // Same order as the placeholders filled in GetConnectionString.
+            switch (index)
+            {
+                case 0:
+                    this.Server = value;
+                    break;
+                case 1:
+                    this.Port = value;
+                    break;
+                case 2:
+                    this.Database = value;
+                    break;
+                case 3:
+                    this.Username = value;
+                    break;
+                case 4:
+                    this.Password = value;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Turns a string.Format template into an anchored pattern with one lazy group per
+        /// placeholder; a repeated placeholder must repeat the same value. Returns null for format
+        /// items with alignment or format specifiers or an index outside the five settings.
+        /// </summary>
+        private static Regex CreateConnectionStringPattern(string template)
+        {
+            StringBuilder builder = new StringBuilder("^");
+            bool[] captured = new bool[LedDataSource.SettingCount];
+            int position = 0;
+            while (position < template.Length)
+            {
+                char current = template[position];
+                if ((current == '{' || current == '}')
+                    && position + 1 < template.Length
+                    && template[position + 1] == current)
+                {
+                    builder.Append(Regex.Escape(current.ToString()));
+                    position += 2;
+                }
+                else if (current == '{')
+                {
+                    int end = template.IndexOf('}', position);
+                    int index;
+                    if (end < 0
+                        || !int.TryParse(template.Substring(position + 1, end - position - 1), out index)
+                        || index < 0
+                        || index >= LedDataSource.SettingCount)
+                    {
+                        return null;
+                    }
+                    string groupName = "s" + index;
+                    builder.Append(captured[index] ? "\\k<" + groupName + ">" : "(?<" + groupName + ">.*?)");
+                    captured[index] = true;
+                    position = end + 1;
+                }
+                else
+                {
+                    builder.Append(Regex.Escape(current.ToString()));
+                    position++;
+                }
+            }
+            builder.Append("$");
+            return new Regex(builder.ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
         #region Xml
         /// <summary>
         /// With isContent true, only ID and Name are written, and the type and connection settings
